The startup work-in-progress notice can only be dismissed with Enter. That key is hard-coded in the key handler and in the on-screen prompt. Players who have Enter bound to something else in another script, or who use a keyboard layout where it is awkward, have no way to change it. They can only edit the notice away entirely in the ini.

The acknowledge key should be configurable from VicePoint.ini, with Enter as the default. The prompt should name whichever key is in effect. A missing, unparseable or unusable value should fall back to Enter, so existing setups behave exactly as today.

Today the acknowledgement path is fixed in two places. `OnKeyDown` compares `e.KeyCode` against `Keys.Return` while `ShowWipNotice` is true. `DrawNoticeWindow` prints the literal "Press [ENTER] to Acknowledge". `LoadConfig` reads only `ShowWipNotice` from the `General` section, so the ini offers no way to move the key. The two places have to agree: if the handler changes but the prompt does not, the notice lies to the player.

I want one static `Keys` value, initialised to `Keys.Return`, that both the handler and the prompt read. It is static for the same reason `ShowWipNotice` is static. That keeps the initial value meaningful if loading the ini throws: the `catch {}` swallows the failure and the default stands. `LoadConfig` already loads the settings object once, so I read the new value from that same object, under `General` as `WipNoticeKey`.

For the read itself I take a string and parse it myself with `Enum.TryParse`, case-insensitive, instead of asking `ScriptSettings` for a `Keys` directly. Parsing the string keeps the failure behaviour under my control. An empty value, a typo or a nonsense word falls back to Enter rather than depending on how the settings layer treats enums. Numeric values still work, since `Enum.TryParse` accepts "13". "Enter" and "Return" both land on the same value.

The parsed value needs cleaning before it is usable. `OnKeyDown` compares against `e.KeyCode`, which never carries modifier bits. A value like "Shift, A" would parse to a combination that can never match, so I mask it with `Keys.KeyCode`, and "Shift, A" becomes plain A. `Keys.None`, and bare modifier keys such as `ShiftKey`, `ControlKey` and `Menu`, would either never fire or fire on every chord. I treat those as unusable and fall back to Enter. The masking and validation live in a small private static helper so `LoadConfig` stays three lines inside its try.

The prompt needs a readable label. For the default I keep "ENTER" exactly. `Keys.Return` and `Keys.Enter` share a value, so `ToString()` could produce a less familiar name, and keeping "ENTER" makes the default prompt byte-for-byte what it is now. Any other key shows as its enum name upper-cased inside the same brackets. For example, `Space` gives "Press [SPACE] to Acknowledge" and `F9` gives "Press [F9] to Acknowledge". The header text, scale, colour and position of that line stay as they are.

I also want the option to be discoverable. Most players never open the ini until the notice has written to it. `SaveConfig` already loads the file and writes `ShowWipNotice` = false on acknowledgement, so I have it write the effective `WipNoticeKey` alongside. A player who looks at the file then sees the option. The comment saying it "always writes false" needs to become accurate: it still always writes false for the flag, and now records the key too. One consequence is that an invalid value the player typed gets replaced by the fallback key name on the next save. I think that is acceptable, since the value was not doing anything anyway.

I considered reading the key in `OnKeyDown` each time, or supporting a list of keys, but neither is needed. The config is read once in the constructor, like the existing flag, and one key is what the prompt can honestly name. I am also leaving the control-disable calls in `OnTick` alone. They block attack and aim only, and the new key does not change which controls matter.

Example with no `WipNoticeKey` in the ini: the default string "Return" parses to `Keys.Return`. The handler fires on Enter and the prompt reads "Press [ENTER] to Acknowledge", identical to the present behaviour. After acknowledgement the ini gains the key line. Example with `WipNoticeKey=Space`: the present code ignores the line and still waits for Enter. The new code waits for Space, shows "[SPACE]", and pressing Enter does nothing while the notice is up.

The file's header comment describes the flow as "until the player presses Enter" and "Enter clears it". Both statements become false when the key is configurable, so I reword them to refer to the acknowledge key with Enter as the default. The comment above the key check in `OnKeyDown` also gets the same rewording. `AsyncModelSet` is untouched, so nothing its callers use changes, and `ShowWipNotice` keeps its name and public static shape.

A test should pin these cases down. The parse helper should map "Return", "enter", "13" and the empty string to `Keys.Return`. It should map "space" to `Keys.Space` and "Shift, A" to `Keys.A`. "ShiftKey", "None" and "garbage" should all fall back to `Keys.Return`. The label should be "ENTER" for the default and "SPACE" for Space.

@@ -1,8 +1,9 @@
 /*
- * Shows a blocking startup notice until the player presses Enter, then stores the acknowledgement
- * in VicePoint.ini so the notice stays hidden on later loads. The static ShowWipNotice flag links
+ * Shows a blocking startup notice until the player presses the acknowledge key (Enter unless
+ * VicePoint.ini names another under General/WipNoticeKey), then stores the acknowledgement in
+ * VicePoint.ini so the notice stays hidden on later loads. The static ShowWipNotice flag links
  * the tick, the key handler and the config: the tick draws and blocks controls while it is true,
- * and Enter clears it and persists false. AsyncModelSet is separate: it requests a group of models
+ * and the acknowledge key clears it and persists false. AsyncModelSet is separate: it requests a group of models
  * once, and callers poll IsReady, consult HasTimedOut and call Release when done.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     private const string INI_PATH = @"scripts\VicePoint.ini";
     /// <summary>
+    /// Key that acknowledges the notice. It starts as Enter, so a missing, invalid or unreadable
+    /// WipNoticeKey setting leaves the old behaviour in place.
+    /// </summary>
+    private static Keys AcknowledgeKey = Keys.Return;
+    /// <summary>
     /// It starts true, so if loading the ini throws, the notice still shows.
     /// </summary>
     public static bool ShowWipNotice = true;
@@ -30,16 +36,33 @@
     private void LoadConfig()
     {
         try { 
-            ShowWipNotice = GTA.ScriptSettings.Load(INI_PATH).GetValue<bool>("General", "ShowWipNotice", true);
+            var s = GTA.ScriptSettings.Load(INI_PATH);
+            ShowWipNotice = s.GetValue<bool>("General", "ShowWipNotice", true);
+            AcknowledgeKey = ParseAcknowledgeKey(s.GetValue<string>("General", "WipNoticeKey", "Return"));
         } catch {}
+    }
+
+    private static Keys ParseAcknowledgeKey(string value)
+    {
+        Keys key;
+        if (string.IsNullOrWhiteSpace(value) || !Enum.TryParse(value.Trim(), true, out key))
+            return Keys.Return;
+        // KeyDown compares against e.KeyCode, which never carries modifier bits, so drop them.
+        key &= Keys.KeyCode;
+        // None and bare modifier keys cannot serve as a single acknowledge press; fall back to Enter.
+        if (key == Keys.None || key == Keys.ShiftKey || key == Keys.ControlKey || key == Keys.Menu)
+            return Keys.Return;
+        return key;
     }
 
     private void SaveConfig()
     {
         try { 
             var s = GTA.ScriptSettings.Load(INI_PATH);
-            // This always writes false, since its only caller runs on acknowledgement.
+            // The flag is always written false, since its only caller runs on acknowledgement.
+            // The effective key is written too, so the option shows up in the ini.
             s.SetValue("General", "ShowWipNotice", false);
+            s.SetValue("General", "WipNoticeKey", AcknowledgeKey.ToString());
             s.Save(); 
         } catch {}
     }
@@ -59,8 +82,9 @@
 
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
-        // Enter acts only while the notice is up; later presses are ignored.
-        if (ShowWipNotice && e.KeyCode == Keys.Return)
+        // The acknowledge key (Enter by default) acts only while the notice is up; later presses
+        // are ignored.
+        if (ShowWipNotice && e.KeyCode == AcknowledgeKey)
         {
             ShowWipNotice = false;
             SaveConfig();
@@ -98,7 +122,14 @@
         DrawText("If you prefer stability, the lightweight v0.1.2 remains available.", x, startY + (lh * 5), 0.30f, 200, 200, 200, true);
         DrawText("v0.2.0 is meant for users wanting the expanded experience while testing continues.", x, startY + (lh * 6), 0.30f, 200, 200, 200, true);
 
-        DrawText("Press [ENTER] to Acknowledge", x, y + 0.145f, 0.35f, 100, 208, 96, true);
+        DrawText("Press [" + AcknowledgeKeyLabel() + "] to Acknowledge", x, y + 0.145f, 0.35f, 100, 208, 96, true);
+    }
+
+    private static string AcknowledgeKeyLabel()
+    {
+        // Enter and Return share one value; keep the familiar name on the default prompt.
+        if (AcknowledgeKey == Keys.Return) return "ENTER";
+        return AcknowledgeKey.ToString().ToUpperInvariant();
     }
 
     private void DrawText(string text, float x, float y, float scale, int r, int g, int b, bool center)
